Several dialog and control classes in the native types carry a written description of their layout, but the types themselves are empty blocks. Code that wants a colour dialog's range or a sequence dialog's check state has to repeat a byte offset and a cast, and a mistyped number compiles silently. The colour label, colour dialog, tab button, and the photon-counting, sequence, setup-correction, jitter and info dialogs should offer their documented members by name wherever the recorded layout settles place and width. Sizes and offsets must not move, and existing raw-offset access must keep working.

The types concerned are all declared the same way today: a sequential layout with a Size and an empty body. That reserves the right number of bytes and gives the code a distinct pointer type, but nothing else. The knowledge of what lies inside sits in the summary above each one, as prose such as "+104/+108 the margins" for CSXButton or "+712" for the view of CSequenceDlg. A person can read that; the compiler cannot.

The consequence is that every reader of such a member has to restate the offset. To get the state of check box 1050 in a CSequenceDlg, the only way is something like casting the dialog to a byte pointer, adding 704 and reading an int. If somebody types 740 instead, the expression is just as valid to the compiler, and it lands between the documented check state at +724 and the function codes at +750. Nothing flags it.

The cure is to turn the prose into declarations. Explicit layout with a FieldOffset on each member states the position once, next to the type, and the compiler then carries it everywhere. For the example above, a member declared at 704 is read from exactly the address the raw expression computes, so the value is the same, while a misspelt member name no longer compiles.

I do not want to name everything the summaries mention, because an offset alone does not give a width. My rule is that a member gets a name when the next documented position or the end of the block closes it off, or when its kind is stated outright. In CColorStaticST the run from +84 to +124 goes in steps of four and ends at the first brush at +128, so each of those is a 32-bit slot. The parent at +152 and the message at +156 are closed by the size of 160.

The same rule keeps some members out. The three brushes at +128, +136 and +144 are eight bytes apart, so they are more than a bare handle, probably small objects, and I have no type to give them. The "margins set" flag of CSXButton at +84 has nothing documented until +104, and its owner at +56 could be a handle or an object. The state of check 1387 at +724 has open space behind it too. Those stay reachable at raw offsets, and their descriptions stay in the summaries.

Controls embedded in the dialogs need a window type, and CWnd fits: the spacing confirms 84 bytes. In CInfoDlg the text is at +124, the progress bar at +208 and the token at +292, each exactly 84 after the one before. In CSequenceDlg the controls at +276, +360, +444, +528 and +612 march in the same step, and 612 plus 84 is 696, where the check states begin.

Two or three controls take more room than that. Control 1516 at +116 in the sequence dialog has 160 bytes before the next one, and control 1015 in CJitterDlg has 152 before the image option. They are probably derived controls with fields of their own. Declaring them as CWnd is still right for the leading part, since a derived window object begins with its base, and the remaining bytes are simply unnamed. I prefer that to claiming a more specific class on the strength of a matching size.

Pairs whose order the summaries do not explain should not get invented meanings. The blink colours and the tab button's margins therefore become two-element fixed buffers, and controls known only by resource number keep that number in their name. In CColorDlg the two sliders are 1467 and 1466, and nothing says which one sets the start and which the length, so m_ctrlSlider1467 is more honest than a guess.

The larger tables can be checked arithmetically. The preview's 256 grey levels start at +372 and take four bytes each, ending at 1396, well short of the timer at +1440. The sequence's function codes are words from +750, and 255 of them end at precisely 1260, where their count is kept. I read the count as an unsigned word: four bytes are left in the block, but on this little-endian platform the low word holds the value whether the field is two or four bytes wide, because 255 codes are the most there is room for.

Pointers need care, because these blocks have 32-bit layouts whatever process compiles the code. A real pointer field would be eight bytes wide in a 64-bit build and would run over its neighbour. An int slot with a typed property over it avoids that, and I use it for the button's window, the sequence dialog's view and the tab control's pages. The view is probably a COpto32View, the only image view type among these blocks, and that is worth confirming where the dialog is filled. The label's parent stays a plain int, since it may be a handle or an address.

CSetupCorrection offers a pleasant cross-check. Its tab control is at +124 and is 100 bytes long, which gives the dialog's size of 224 exactly. The control's pages start at +84, so the first page falls at 124 plus 84, that is 208, and the second at 212, which are the correction and jitter page positions the dialog's summary already gives. Embedding CSetupCorrectionTabControl as a member makes that sum the compiler's work.

I considered a set of named offset constants instead. That would take away the bare numbers, but each use would still need the byte-pointer arithmetic and a cast to the proper width, and a short read as an int would still go unnoticed. Explicit members carry both position and type. I also leave the raw reads elsewhere in the program as they are; they can move over one at a time, and both forms address the same memory.

For existing code the visible contract holds. Every Size value stays, no member ends beyond it, and all the offsets suit the alignment of their types. The blocks do gain four-byte alignment where an empty one had none, but all nine sizes are multiples of four, so arrays and embeddings should keep their stride. Pointer casts such as the one OnSequenceKillFocus makes from CSequenceDlg to CWnd do not depend on the body at all. The header comment says the blocks hold the members the code names, which stops being accurate once members exist ahead of their first use, so its wording has to follow.

A test should pin down layout rather than behaviour. It can assert sizeof for each of the nine types, for instance 1264 for CSequenceDlg and 144 for CSXButton, and compare member addresses with the documented offsets: 1260 for the code count, 370 for the colour range length. One round trip is also useful: writing 7 as an int at byte 120 of a zeroed CInfoDlg and reading 7 from m_percent, with m_direction still 0. Setting the jitter page through the tab control and finding the value at byte 212 of the setup dialog would cover the nested case and the pointer property together.

@@ -1,5 +1,6 @@
-// The program's own native classes, as opaque blocks of their 32-bit size with the members the
-// code names at their 32-bit offsets (the code reads the rest at raw offsets).
+// The program's own native classes, as opaque blocks of their 32-bit size with the members
+// named so far at their 32-bit offsets (the code reads the rest, and some of these too, at raw
+// offsets).
 global using ReadOutCamera = Velsalor.ReadOutCamera;
 using System.Runtime.InteropServices;
 
@@ -110,8 +111,21 @@
 /// colours, +100 background colour, +104/+108 blink background colours, +112/+116 text/background
 /// blinking, +120/+124 their blink phases, +128/+136/+144 the background brushes, +152 parent,
 /// +156 its message.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 160)]
-internal struct CColorStaticST { }
+[StructLayout(LayoutKind.Explicit, Size = 160)]
+internal unsafe struct CColorStaticST
+{
+	[FieldOffset(84)] internal uint m_blinkTimer;
+	[FieldOffset(88)] internal uint m_textColor;
+	[FieldOffset(92)] internal fixed uint m_blinkTextColors[2];
+	[FieldOffset(100)] internal uint m_backColor;
+	[FieldOffset(104)] internal fixed uint m_blinkBackColors[2];
+	[FieldOffset(112)] internal int m_bTextBlink;
+	[FieldOffset(116)] internal int m_bBackBlink;
+	[FieldOffset(120)] internal int m_textBlinkPhase;
+	[FieldOffset(124)] internal int m_backBlinkPhase;
+	[FieldOffset(152)] internal int m_parent;
+	[FieldOffset(156)] internal uint m_parentMessage;
+}
 
 /// <summary>The transit-time correction record (src/Module1.VProfileView.cs, src/Module1.SweepUnitData.cs).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 20)]
@@ -122,8 +136,19 @@
 /// <summary>The colour dialog: sliders +116 (1467) and +200 (1466), the preview +284 (1067), the
 /// range start +368 and length +370, the preview's 256 grey levels +372 (RGBQUAD), the preview
 /// timer +1440, its re-entry guard +1444, check box 1049 kept at +1448.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 1452)]
-internal struct CColorDlg { }
+[StructLayout(LayoutKind.Explicit, Size = 1452)]
+internal unsafe struct CColorDlg
+{
+	[FieldOffset(116)] internal CWnd m_ctrlSlider1467;
+	[FieldOffset(200)] internal CWnd m_ctrlSlider1466;
+	[FieldOffset(284)] internal CWnd m_ctrlPreview;
+	[FieldOffset(368)] internal short m_rangeStart;
+	[FieldOffset(370)] internal short m_rangeLength;
+	[FieldOffset(372)] internal fixed uint m_previewGreys[256];
+	[FieldOffset(1440)] internal uint m_previewTimer;
+	[FieldOffset(1444)] internal int m_bInPreviewTimer;
+	[FieldOffset(1448)] internal int m_bCheck1049;
+}
 
 /// <summary>An image window's frame (an MDI child); +240 is the last size type.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 244)]
@@ -214,8 +239,21 @@
 /// <summary>A bitmap button that can act as a tab: +32 its window, +56 its owner, +84 margins set,
 /// +104/+108 the margins, +112 its icon, +116 its bitmap, +120 the bitmap's mask, +124/+128 the
 /// bitmap's size, +132 tab colour set, +136 the tab colour, +140 checked.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 144)]
-internal struct CSXButton { }
+[StructLayout(LayoutKind.Explicit, Size = 144)]
+internal unsafe struct CSXButton
+{
+	[FieldOffset(32)] private int hWnd;
+	internal HWND__* m_hWnd { get => (HWND__*)hWnd; set => hWnd = (int)value; }
+	[FieldOffset(104)] internal fixed int m_margins[2];
+	[FieldOffset(112)] internal int m_icon;
+	[FieldOffset(116)] internal int m_bitmap;
+	[FieldOffset(120)] internal int m_mask;
+	[FieldOffset(124)] internal int m_bitmapWidth;
+	[FieldOffset(128)] internal int m_bitmapHeight;
+	[FieldOffset(132)] internal int m_bTabColorSet;
+	[FieldOffset(136)] internal uint m_tabColor;
+	[FieldOffset(140)] internal int m_bChecked;
+}
 
 // Spectrometer, setup-correction, sequence, photon-counting and password dialogs, progress bar,
 // readout sensor and ROI (src/Module1.ProgressBarAndSensorSize.cs).
@@ -238,25 +276,57 @@
 
 /// <summary>The photon-counting dialog: control 1352 at +116, the update timer's id +3300, set
 /// while an update runs +3304, the counting mode (check box 1049) +3308.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 3312)]
-internal struct CPhotonCountingDlg { }
+[StructLayout(LayoutKind.Explicit, Size = 3312)]
+internal struct CPhotonCountingDlg
+{
+	[FieldOffset(116)] internal CWnd m_ctrl1352;
+	[FieldOffset(3300)] internal uint m_updateTimer;
+	[FieldOffset(3304)] internal int m_bUpdating;
+	[FieldOffset(3308)] internal int m_countingMode;
+}
 
 /// <summary>The sequence dialog: controls at +116 (1516), +276 (1025), +360 (1016), +444 (1369),
 /// +528 (1371), +612 (1047); check states +696 (1048), +700 (1049), +704 (1050), +708 (1047); the
 /// view +712; check 1387's state +724; the sequence's function codes (words) +750, their count
 /// +1260.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 1264)]
-internal struct CSequenceDlg { }
+[StructLayout(LayoutKind.Explicit, Size = 1264)]
+internal unsafe struct CSequenceDlg
+{
+	[FieldOffset(116)] internal CWnd m_ctrl1516;
+	[FieldOffset(276)] internal CWnd m_ctrl1025;
+	[FieldOffset(360)] internal CWnd m_ctrl1016;
+	[FieldOffset(444)] internal CWnd m_ctrl1369;
+	[FieldOffset(528)] internal CWnd m_ctrl1371;
+	[FieldOffset(612)] internal CWnd m_ctrl1047;
+	[FieldOffset(696)] internal int m_bCheck1048;
+	[FieldOffset(700)] internal int m_bCheck1049;
+	[FieldOffset(704)] internal int m_bCheck1050;
+	[FieldOffset(708)] internal int m_bCheck1047;
+	[FieldOffset(712)] private int view;
+	internal COpto32View* m_pView { get => (COpto32View*)view; set => view = (int)value; }
+	[FieldOffset(750)] internal fixed ushort m_functionCodes[255];
+	[FieldOffset(1260)] internal ushort m_functionCount;
+}
 
 /// <summary>The setup-correction dialog's tab control: its pages (CWnd*) at +84, the page shown
 /// +96.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 100)]
-internal struct CSetupCorrectionTabControl { }
+[StructLayout(LayoutKind.Explicit, Size = 100)]
+internal unsafe struct CSetupCorrectionTabControl
+{
+	[FieldOffset(84)] private int correctionPage;
+	internal CWnd* m_pCorrectionPage { get => (CWnd*)correctionPage; set => correctionPage = (int)value; }
+	[FieldOffset(88)] private int jitterPage;
+	internal CWnd* m_pJitterPage { get => (CWnd*)jitterPage; set => jitterPage = (int)value; }
+	[FieldOffset(96)] internal int m_pageShown;
+}
 
 /// <summary>The setup-correction dialog: its tab control (1542) at +124, so the correction page is
 /// at +208 and the jitter page at +212.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 224)]
-internal struct CSetupCorrection { }
+[StructLayout(LayoutKind.Explicit, Size = 224)]
+internal struct CSetupCorrection
+{
+	[FieldOffset(124)] internal CSetupCorrectionTabControl m_ctrlTab;
+}
 
 /// <summary>A progress bar in the status bar (a CProgressCtrl): +84 its width, +92 its message
 /// (CString).</summary>
@@ -284,8 +354,13 @@
 
 /// <summary>The jitter dialog (src/Module1.MainFrameDialogs.cs): control 1015 at +116, the image option +268, the
 /// filter options (a word: bit 0 radio 1365, bit 1 radio 1366) +272.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 276)]
-internal struct CJitterDlg { }
+[StructLayout(LayoutKind.Explicit, Size = 276)]
+internal struct CJitterDlg
+{
+	[FieldOffset(116)] internal CWnd m_ctrl1015;
+	[FieldOffset(268)] internal int m_imageOption;
+	[FieldOffset(272)] internal ushort m_filterOptions;
+}
 
 namespace Velsalor
 {
@@ -385,8 +460,15 @@
 
 /// <summary>The info dialog: the animation's direction +116 and percent +120, the text 1544 +124,
 /// the progress bar 1417 +208, the GDI+ token +292.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 296)]
-internal struct CInfoDlg { }
+[StructLayout(LayoutKind.Explicit, Size = 296)]
+internal struct CInfoDlg
+{
+	[FieldOffset(116)] internal int m_direction;
+	[FieldOffset(120)] internal int m_percent;
+	[FieldOffset(124)] internal CWnd m_ctrlText;
+	[FieldOffset(208)] internal CWnd m_ctrlProgress;
+	[FieldOffset(292)] internal uint m_gdiplusToken;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 116)]
 internal struct CLinearCalDlg { }
